When a ring is dragged with the rotate gumball and ortho is switched partway, for example by pressing or releasing Shift, the object stops following the cursor. Snapping ignores rotation already made freely, and free dragging ignores the offset left by a snap, so the result ends up too far round. The total rotation since the press should always match the cursor, or the nearest ortho step while ortho is on, however often the mode changes. Dragging backwards should snap in steps counted from the press, and wobbling around the press point should not report a full turn.

The drag keeps two separate accounts of how far the object has turned. Free movement measures from `dragStartPoint`, which `GetTransform` moves up to `dragCurrentPoint` each time it is called. Snapped movement measures from `snapStartPoint`, which stays at the press, and subtracts `lastSnappedAngle`. Each account works alone, but neither learns what the other has handed out.

The first failure is going from free to snapped. Take an ortho angle of 90 degrees and a free drag that has already been delivered up to 50 degrees. Shift goes down and `ApplyOrthoSnap` measures 50 from the press. The quotient truncates to 0, the remainder of 50 is above 45, so the count becomes 1 and the snapped angle is 90. `lastSnappedAngle` is still 0, so the step is 90 and the object ends at 140 while the snap meant 90.

The reverse direction is wrong too. With ortho on and the cursor at 80, the snapped step of 90 is delivered, and `GetTransform` sets `dragStartPoint` to the cursor, at 80. When ortho goes off and the cursor reaches 100, the free branch measures 20 from that point. The object is at 110 and stays 10 degrees ahead of the cursor for the rest of the drag.

Both cases have the same cause: what is missing is one record of the rotation actually delivered since the press. I want three totals, all measured from the press. `cursorAngle` is where the cursor is, `targetAngle` is where the object should be, and `appliedAngle` is what `GetTransform` has already given out. `rotationAngle` then becomes the target minus the applied amount in both modes.

With those totals the first example gives a target of 90 and an applied amount of 50, so the step is 40 and the object lands on 90. In the second, the applied amount is 90 and the free target is 100, so the step is 10 and the object is back under the cursor. No special handling is needed at the moment the mode changes, because each move works out its own difference.

A narrower fix would be to write to `lastSnappedAngle` from the free branches and shift `dragStartPoint` after each snap. I don't like that: it keeps two accounts and asks every path to remember to correct the other, which is how the present fault arises. Moving a point on the ring to stand for an angle the cursor never had would also be harder to follow than a number.

`GetTransform` has to stay safe to call more than once for a single notification. Today a second call sets `dragStartPoint` to the same point and returns the same rotation. If I added `rotationAngle` to the applied total on each call, a handler transforming several objects one by one would count the rotation several times. Assigning `appliedAngle = targetAngle` keeps repeated calls harmless, and keeping `rotationAngle` as a stored field means they all return the same step.

The angle range needs care as well. `VectorAngle` with a plane gives values from 0 to 2π, so a backward drag of 30 degrees reads as 330. With 90 degree snapping, the present arithmetic rounds that up to 4 steps and reports a full 360 degree turn that changes nothing. With an ortho angle of 50, a backward drag of 50 reads as 310 and snaps to 300, which is 60 degrees back rather than 50.

So I keep `cursorAngle` continuous. Each new reading is compared with the previous one, and whole turns are removed from the difference so the closest equivalent is kept. From 0, a reading of 330 has a change of 330, one turn comes off, and the angle becomes minus 30, which snaps to 0 with no notification. A reading of 310 becomes minus 50, exactly one step back with a 50 degree ortho angle. Crossing the press point no longer jumps between 0 and a full turn.

Negative angles rule out the present truncate-and-remainder rounding, because a negative remainder never passes the half-step test. `Math.Round` handles both signs. For forward drags it picks the same step as before, except possibly at an exact half step, where it goes to the even count; a cursor on a ring will practically never sit there.

A continuous angle depends on its last value, so one bad reading would spoil the rest of the drag. The X and Z branches store the result of `ClosestPoints` in `found` and never look at it, and the Y branch drops it. That is survivable when each move starts over, but not when the next reading builds on this one. I only update the point and the angle when a closest point is found; otherwise the last good values stand, and a snap in that move works from them.

The three branches in the move handler differ only in the curve they search and the plane they measure in. Putting the new arithmetic into each would triple the chance of a slip, so I pick curve and plane once and run a single path. The rhythm stays: with ortho off, every fourth tracked move notifies; with ortho on, the counter is cleared and `ApplyOrthoSnap` decides. Resetting the totals belongs with the ring press, next to where the snap start was taken, and `dragStartPoint` then stays at the press for the whole drag.

There is one visible consequence I want on purpose. If the object has been turned freely by 20 degrees and ortho comes on with a 90 degree step, the next move takes it back to 0, where today it stays at 20 and later snaps to 110. The snapped branch also now relies on `GetTransform` being called from the notification, since only that call records delivery; without it, every ortho move away from the applied angle would notify again. `GizmoController` creates this gumball from a plane, and its handler probably does make that call, because free dragging already depends on it, but that should be checked.

A test should pin the sum of the delivered steps rather than single steps. Worth covering are 50 degrees free followed by a 90 degree snap, ending at 90; a snap to 90 with the cursor at 80 followed by free movement to 100, ending at 100; a backward drag of 30 with no notification under 90 degree snapping; and two calls to `GetTransform` after one notification returning the same rotation. Since mouse events need a live view, the first three are probably easiest to check by hand in Rhino.

@@ -33,16 +33,14 @@
     internal class ConstrainedGumballTool : GizmoBase
     {
         /// <summary>
-        /// Ring point under the cursor at mouse down. Unlike dragStartPoint it is never advanced,
-        /// so ortho snapping always measures the total angle from the press.
-        /// </summary>
-        private Point3d snapStartPoint;
-        private double snapAngle;
-        /// <summary>
-        /// Snapped angle already reported during this drag. Each mouse down resets it to zero, so
-        /// the first snap step is measured from zero.
-        /// </summary>
-        private double lastSnappedAngle;
+        /// Signed totals in radians since the press, all reset when a ring is grabbed. cursorAngle
+        /// follows the cursor and may go below zero or past a full turn. targetAngle is the
+        /// rotation wanted now: cursorAngle, or its nearest snap step in ortho mode. appliedAngle
+        /// is the part of it that GetTransform has already handed out.
+        /// </summary>
+        private double cursorAngle;
+        private double targetAngle;
+        private double appliedAngle;
         /// <summary>
         /// Set by the hover test in OnMouseMove and read by OnMouseDown to choose which ring to
         /// grab.
@@ -79,9 +77,9 @@
         private Plane yRingPlane;
         private Plane zRingPlane;
         /// <summary>
-        /// dragStartPoint is where the current angle is measured from, and GetTransform advances
-        /// it. dragCurrentPoint is the latest ring point under the cursor. dragAnchorPoint stays at
-        /// the press point and is used only for drawing.
+        /// dragStartPoint is the press point that cursorAngle is measured from during the whole
+        /// drag. dragCurrentPoint is the latest ring point under the cursor. dragAnchorPoint stays
+        /// at the press point and is used only for drawing.
         /// </summary>
         private Point3d dragStartPoint;
         private Point3d dragCurrentPoint;
@@ -92,8 +90,8 @@
         /// </summary>
         private int moveCounter;
         /// <summary>
-        /// Angle in radians that GetTransform hands to Transform.Rotation: the angle since
-        /// dragStartPoint, or the latest snapped step in ortho mode.
+        /// Angle in radians that GetTransform hands to Transform.Rotation: targetAngle less
+        /// appliedAngle, as of the latest move.
         /// </summary>
         private double rotationAngle;
 
@@ -127,8 +125,8 @@
         }
 
         /// <summary>
-        /// Read by OnMouseDown to decide whether a press grabbed a ring and needs a snap start
-        /// point.
+        /// Read by OnMouseDown to decide whether a press grabbed a ring and needs its angle totals
+        /// reset.
         /// </summary>
         private bool IsRingHovered
         {
@@ -409,67 +407,30 @@
                     Point3d ringPoint, linePoint;
                     var startVector = dragStartPoint - plane.Origin;
 
-                    if (isRotatingX)
-                    {
-                        // The ring point nearest the ray becomes dragCurrentPoint. The angle from
-                        // startVector to it is measured in xRingPlane, so it runs from 0 to 2π
-                        // about that plane's normal.
-                        var found = xRingCurve.ClosestPoints(
-                            frustumCurve, out ringPoint,
-                            out linePoint);
+                    var ringCurve = isRotatingX ? xRingCurve
+                        : isRotatingY ? yRingCurve : zRingCurve;
+                    var ringPlane = isRotatingX ? xRingPlane
+                        : isRotatingY ? yRingPlane : zRingPlane;
+                    // If no closest point is found, the last good point and angle are kept.
+                    if (ringCurve.ClosestPoints(frustumCurve,
+                        out ringPoint, out linePoint))
+                    {
                         dragCurrentPoint = ringPoint;
                         var currentVector = dragCurrentPoint - plane.Origin;
 
-                        rotationAngle = Vector3d.VectorAngle(startVector,
+                        // VectorAngle runs from 0 to 2π about the ring's normal. Whole turns are
+                        // taken out of the change, so cursorAngle stays continuous when the cursor
+                        // passes the press point.
+                        var angleChange = Vector3d.VectorAngle(startVector,
                             currentVector,
-                            xRingPlane);
+                            ringPlane) - cursorAngle;
+                        cursorAngle += angleChange -
+                            2.0*Math.PI*Math.Round(angleChange/(2.0*Math.PI));
+                        targetAngle = cursorAngle;
+                        rotationAngle = targetAngle - appliedAngle;
 
                         // Without ortho, HandleDragStarted fires on every fourth move: three moves
                         // take the counter from 0 to 3, and the fourth fires and resets it.
-                        if (moveCounter == 3 && !orthoEnabled)
-                        {
-                            HandleDragStarted(this, null);
-                            moveCounter = 0;
-                        }
-                        else
-                        {
-                            moveCounter++;
-                        }
-                    }
-                    // Same steps as the X case, with the angle measured in yRingPlane.
-                    if (isRotatingY)
-                    {
-                        yRingCurve.ClosestPoints(
-                            frustumCurve, out ringPoint,
-                            out linePoint);
-                        dragCurrentPoint = ringPoint;
-                        var currentVector = dragCurrentPoint - plane.Origin;
-
-                        rotationAngle = Vector3d.VectorAngle(startVector,
-                            currentVector,
-                            yRingPlane);
-                        if (moveCounter == 3 && !orthoEnabled)
-                        {
-                            HandleDragStarted(this, null);
-                            moveCounter = 0;
-                        }
-                        else
-                        {
-                            moveCounter++;
-                        }
-                    }
-                    // Same steps as the X case, with the angle measured in zRingPlane.
-                    if (isRotatingZ)
-                    {
-                        var found = zRingCurve.ClosestPoints(
-                            frustumCurve, out ringPoint,
-                            out linePoint);
-                        dragCurrentPoint = ringPoint;
-                        var currentVector = dragCurrentPoint - plane.Origin;
-
-                        rotationAngle = Vector3d.VectorAngle(startVector,
-                            currentVector,
-                            zRingPlane);
                         if (moveCounter == 3 && !orthoEnabled)
                         {
                             HandleDragStarted(this, null);
@@ -578,47 +539,19 @@
         }
 
         /// <summary>
-        /// Measures the total angle from snapStartPoint, rounds it to the nearest multiple of
-        /// ModelAidSettings.OrthoAngle, and reports only the change since the last reported step.
+        /// Rounds cursorAngle to the nearest multiple of ModelAidSettings.OrthoAngle and reports
+        /// only the difference from what has been applied, whether freely or by earlier snaps.
         /// </summary>
         private void ApplyOrthoSnap()
         {
-            // apply ortho angle snapping to the rotation
-            var currentVector = dragCurrentPoint -
-                                                    plane.Origin;
-            var startVector = snapStartPoint -
-                                                    plane.Origin;
-            // pick the plane of the ring being rotated
-            var rotationPlane = xRingPlane;
-            if (isRotatingX) // X axis
-            {
-                rotationPlane = xRingPlane;
-            }
-            else if (isRotatingY) // Y axis
-            {
-                rotationPlane = yRingPlane;
-            }
-            else // Z axis
-            {
-                rotationPlane = zRingPlane;
-            }
-            snapAngle = Vector3d.VectorAngle(startVector,
-                currentVector, rotationPlane);
             // round the angle to ortho angle snaps
-            var snapCount = (int) (snapAngle/ModelAidSettings.OrthoAngle);
-            if ((snapAngle%ModelAidSettings.OrthoAngle) >
-                ModelAidSettings.OrthoAngle/2.0)
-            {
-                snapCount++;
-            }
-            var snappedAngle = ModelAidSettings.OrthoAngle*snapCount;
-            var angleDelta = snappedAngle - lastSnappedAngle;
-            // When the snap step is unchanged there is no notification, so small moves within one
-            // step do nothing.
-            if (angleDelta != 0.0)
-            {
-                rotationAngle = angleDelta;
-                lastSnappedAngle = snappedAngle;
+            var snapCount = (int) Math.Round(cursorAngle/ModelAidSettings.OrthoAngle);
+            targetAngle = ModelAidSettings.OrthoAngle*snapCount;
+            rotationAngle = targetAngle - appliedAngle;
+            // When the snap step is already applied there is no notification, so small moves
+            // within one step do nothing.
+            if (rotationAngle != 0.0)
+            {
                 HandleDragStarted(this, null);
             }
         }
@@ -636,7 +569,6 @@
                 if (!IsVisible) return;
                 if (e.Button != MouseButtons.Left) return;
 
-                lastSnappedAngle = 0.0;
                 // This runs before the ring test, so it happens on every left press that passes
                 // the guards, whether or not a ring is grabbed.
                 HandleDragCompleted(this, null);
@@ -684,13 +616,10 @@
                 moveCounter = 0;
                 if (IsRingHovered)
                 {
-                    // snapStartPoint is captured on every ring press, since Shift can turn ortho
-                    // on for a move even when the Ortho setting is off at mouse down.
-                    snapStartPoint = dragStartPoint;
-                    if (ModelAidSettings.Ortho)
-                    {
-                        lastSnappedAngle = 0.0;
-                    }
+                    // Free and snapped moves share these totals, so they are reset on every ring
+                    // press whatever the Ortho setting is.
+                    cursorAngle = targetAngle = appliedAngle = 0.0;
+                    rotationAngle = 0.0;
                 }
                 base.OnMouseDown(e);
             }
@@ -704,27 +633,27 @@
 
         /// <summary>
         /// Returns a rotation by rotationAngle about the grabbed ring's plane normal through the
-        /// origin. It also moves dragStartPoint up to dragCurrentPoint, so the next angle
-        /// OnMouseMove computes starts here and each call yields only the increment; with no
+        /// origin. It also records targetAngle as applied, so the next move yields only the
+        /// increment from here, and repeated calls between moves return the same rotation; with no
         /// rotation flag set it returns Transform.Unset.
         /// </summary>
         public override Transform GetTransform()
         {
             if (isRotatingX)
             {
-                dragStartPoint = dragCurrentPoint;
+                appliedAngle = targetAngle;
                 return Transform.Rotation(rotationAngle, xRingPlane.Normal,
                     plane.Origin);
             }
             if (isRotatingY)
             {
-                dragStartPoint = dragCurrentPoint;
+                appliedAngle = targetAngle;
                 return Transform.Rotation(rotationAngle, yRingPlane.Normal,
                     plane.Origin);
             }
             if (isRotatingZ)
             {
-                dragStartPoint = dragCurrentPoint;
+                appliedAngle = targetAngle;
                 return Transform.Rotation(rotationAngle, zRingPlane.Normal,
                     plane.Origin);
             }
